Saving the module block settings page fails with an error page whenever the width or height box is blank or holds something that is not a whole number. This also hits modules whose stored width or height is empty: they load with a blank box and cannot be saved until the user guesses that a number is required. The page should instead stay where it is and tell the user which size box is wrong. It should keep what they typed and write nothing until both sizes are whole numbers. Valid input should save and redirect exactly as it does today.

Today UpdateBtn_Click builds the UPDATE statement in a single concatenation. Inside it, width.Text and height.Text go straight through int.Parse. The comment above that line says so: a blank or non-numeric box throws before anything is written. Nothing catches the exception, so the user gets the framework's error page and loses the edits in the other fields. Nothing is written, which is the one good part, but it is a poor outcome for a simple typing slip.

The blank case is not only a user mistake. Page_Load fills width.Text from drv["width"].ToString(). If that column holds a database null for some module, the value's ToString gives an empty string. That module then opens with an empty width box. If the user only changes the name and presses save, int.Parse("") throws a FormatException and the save can never succeed until they type a number. An oversized value such as "99999999999" gives an OverflowException in the same spot, and "1.5" gives a FormatException.

What I want is to check both size boxes before building the statement. If either fails, the handler stays on the page with a message and returns early, so no UPDATE runs, Helper.Refresh is not called and there is no redirect. Because this is a postback, the text boxes keep what the user typed through the posted form data. The UrlReferrer entry that Reback stored on first load also survives, so a later successful save or a cancel still goes back to the right place.

For the check I use int.TryParse. It accepts exactly the inputs int.Parse accepts with the default integer style, including surrounding whitespace, and returns false where int.Parse would throw. So every value that saves today still saves with the same number, and only the throwing inputs change behaviour. I thought about also rejecting negative sizes. Nothing on the page says a negative width is meaningless to whatever reads portal_modules, so I leave that alone and only replace the exception with a message. I also considered wrapping the whole handler in a try/catch. That would swallow database errors as well and could not say which box is wrong, so parsing up front is the better fit.

To show the message there is no label on the page, and I do not want to touch the markup. Page.ClientScript.RegisterStartupScript from System.Web.UI, which the file already imports, can emit a small alert. Calling Focus on the offending box puts the cursor where the fix belongs. The alert text is built only from a fixed field name, "Width" or "Height", so there are no quotes to escape. Width is checked first and the handler returns on the first failure, so at most one message is registered per postback and a single script key is enough.

Once the two values are parsed into local ints, the statement uses them instead of calling int.Parse again, so each box is read once. The mid query value keeps going through int.Parse as before. It comes from the URL, not from the form, and is outside this task. The comment above the statement currently says width and height throw when blank. That becomes false, so I reword it to say they are checked first and only mid is still parsed inline. The header comment says UpdateBtn_Click always writes and redirects, which also needs a sentence about staying on the page when a size is not a whole number.

Two examples. With width "" and height "80", the present code throws a FormatException from int.Parse and shows an error page with nothing written. The new code registers an alert reading "Width must be a whole number.", focuses the width box and returns, again with nothing written but with the page intact. With width "120" and height "80", both versions produce the same statement, with width=120 and height=80, then call Helper.Refresh and redirect to the stored referrer.

The edge cases are few. Whitespace around a number is accepted by both versions. A value beyond the int range now gets the message instead of an OverflowException. When both boxes are bad, only the width message shows. After the user fixes width and saves again, the height message appears, which is acceptable for a two-field form.

A test should pin down four things. Blank, decimal and overflowing values in either box cause no database call and no redirect. A message naming the right field is registered. The typed text is still in the boxes. Valid whole numbers give the same UPDATE text as before, followed by the refresh and the redirect.

@@ -1,8 +1,10 @@
 /*
  * Edits the display settings of one portal module, chosen by the mid query value. On first load it
  * calls Reback, then fills the name, size, CSS and showhand fields from TabHelper.GetModulesById.
- * UpdateBtn_Click writes them back in one UPDATE, calls Helper.Refresh and redirects to the URL
- * held in view state under UrlReferrer. CancelBtn_Click redirects to that URL without saving.
+ * UpdateBtn_Click checks that width and height are whole numbers, writes the fields back in one
+ * UPDATE, calls Helper.Refresh and redirects to the URL held in view state under UrlReferrer. When a
+ * size is not a whole number it stays on the page with a message and writes nothing.
+ * CancelBtn_Click redirects to that URL without saving.
  */
 namespace Portal.Portal
 {
@@ -58,12 +60,27 @@
 
         public void UpdateBtn_Click(object sender, System.EventArgs e)
         {
+            int widthValue;
+            int heightValue;
+
+            // A size box that is blank or not a whole number keeps the user on the page with a
+            // message; nothing is written, refreshed or redirected until both sizes are valid.
+            if (!TryGetSize(width, out widthValue))
+            {
+                ShowSizeError(width, "Width");
+                return;
+            }
+            if (!TryGetSize(height, out heightValue))
+            {
+                ShowSizeError(height, "Height");
+                return;
+            }
+
             string showhandValue = showhand.Checked == true ? "1" : "0";
 
-            // Text values have single quotes doubled inside their SQL literals. Width, height and
-            // mid go through int.Parse, so a blank or non-numeric box throws before anything is
-            // written.
-            string mysql = " update portal_modules set modulename='" + modulename.Text.Replace("'", "''") + "',width=" + int.Parse(width.Text) + ", height=" + int.Parse(height.Text) + ", cssclass='" + cssclass.Text.Replace("'", "''") + "', showhand=" + showhandValue + ", css='" + css.Text.Replace("'", "''") + "' where moduleid=" + int.Parse(Request.QueryString["mid"]);
+            // Text values have single quotes doubled inside their SQL literals. Width and height
+            // have been checked above; mid still goes through int.Parse.
+            string mysql = " update portal_modules set modulename='" + modulename.Text.Replace("'", "''") + "',width=" + widthValue + ", height=" + heightValue + ", cssclass='" + cssclass.Text.Replace("'", "''") + "', showhand=" + showhandValue + ", css='" + css.Text.Replace("'", "''") + "' where moduleid=" + int.Parse(Request.QueryString["mid"]);
 
             DBHelper.Instance.ExeNonquery(mysql);
             // The refresh runs after the update and before the redirect, so the changed module
@@ -78,5 +95,18 @@
             Response.Redirect((string)ViewState["UrlReferrer"]);
         }
 
+        // Accepts exactly what int.Parse accepts, but reports failure instead of throwing.
+        private static bool TryGetSize(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value);
+        }
+
+        private void ShowSizeError(TextBox box, string fieldName)
+        {
+            string script = "alert('" + fieldName + " must be a whole number.');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "ModuleBlockSettingSizeError", script, true);
+            box.Focus();
+        }
+
     }
 }
